An empty text box is meant to follow the current input language, but its direction is only worked out when it first loads and when its text changes. A user who switches the keyboard from English to Hebrew in an empty box keeps a left-to-right box until typing starts. An empty box should turn as soon as the input language is switched, and should be correct again each time it is reloaded. Text already entered must not react to the switch. Boxes that are closed must not be kept alive, and turning the behavior off should stop all further direction updates.

The direction of a box is a function of its text and, when the text is empty, of the input language. The code recomputes it when the text changes and in ElementOnLoaded, which detaches itself on its first run. Nothing in the setup inside OnRTLTextBoxChanged listens for a language switch. For empty text the result is therefore a snapshot of the language at the last evaluation, and it goes stale when the user changes the keyboard.

Take an empty box with LTRDefaultFlowDirection set to true that loads while the input language is English. currentLangIsRtl is false, so the box is LeftToRight. The user then switches to Hebrew. Under the present lines no handler runs, and the box stays LeftToRight with the caret on the wrong side. Only the first typed letter raises TextChanged and corrects it, which is exactly when the empty-text rule no longer matters.

WPF already offers the missing signal: InputLanguageManager raises InputLanguageChanged, and its event arguments carry NewLanguage. With a handler in place, the same switch to Hebrew delivers a culture whose TextInfo.IsRightToLeft is true. The empty-text rule then yields RightToLeft immediately, before anything is typed. Switching back to English gives LeftToRight by the same path.

I want the handler to use NewLanguage rather than read CurrentInputLanguage again. The event states which language is now in force, so there is no need to depend on whether the manager's property is already up to date while the event is being raised. That means the evaluation needs a way to accept a language. I keep SwitchOrientationIfNecessary(TextBox) with its protected signature, because derived classes may call it, and let it forward to a private overload with a CultureInfo parameter.

In that overload, null means that the caller has no particular language in mind, and the manager's CurrentInputLanguage is used as today. The fallback sits in the empty-text branch, where currentLangIsRtl is computed. Passing CurrentInputLanguage from the one-argument method would be simpler to read, but it would query the language on every keystroke, even for non-empty text that never needs it. With null, that query stays where it is now.

The harder question is lifetime. The language manager belongs to the UI thread and outlives any single box, so a handler that captures a TextBox keeps that box reachable for as long as it is registered. Registering once and never removing it would leak every box in every closed view. I therefore tie the registration to the loaded state: it starts in ElementOnLoaded and ends in a matching Unloaded handler.

A handler that only looks at the focused element would avoid the per-box registration, but it would cover too little. The condition beside the language lookup says that the language decides when LTRDefaultFlowDirection is true or the box has keyboard focus. An unfocused empty box with the setting at true depends on the language as well, so every loaded box needs to hear about the switch. A weak event would also be possible, but the closure would then need something to keep it alive, which is no simpler than an explicit pair of calls.

Removing the handler requires the same delegate that was added, so it has to be stored per box. A private attached property fits this class, which already keeps its per-box state that way. I leave its default as null, and null doubles as the sign that the box is not registered. The start method returns early when a handler is present, because a box whose behavior is turned on while it counts as loaded may still receive a Loaded event afterwards. Without the check that box would be registered twice, and one of the two delegates would be lost.

Tying the registration to loading means that ElementOnLoaded can no longer detach itself. A box inside a tab, for instance, can be unloaded and loaded many times, and after the second load it would otherwise no longer follow the language. Running on each load also closes a second gap. If the language changes while the box is unloaded, its handler is gone and misses the event, so the evaluation on the next load brings an empty box up to date.

This has one effect that callers could notice. A box with text is also evaluated again on every load, so a FlowDirection assigned by hand after the first load is replaced when the box is reloaded. The next text change replaces such a value already, so I see this as consistent with what the behavior promises. I prefer it to a special case that skips boxes with text on later loads.

Non-empty text must not react to the keyboard. For a box containing "42", a switch to Hebrew does nothing under the present lines, because nothing listens. Under the new lines the event arrives, but OnInputLanguageChanged finds that the text is not empty and returns before any evaluation. The box keeps its direction. The evaluation would probably come to the same answer from the text anyway, but checking first makes the rule explicit and avoids needless work in a form with many filled boxes.

Turning RTLTextBox off needs attention too. Today that branch removes only the TextChanged handler, so a box switched off before it loads is still evaluated once by ElementOnLoaded. With a persistent Loaded handler this would be worse, since the box would start following the language again on every load. The off branch therefore removes Loaded and Unloaded and ends the language registration. It also removes TbOnGotKeyboardFocus from both focus events, which the empty-text evaluation probably attaches; removing a handler that was never attached is harmless. The box keeps the direction it last had, because restoring an earlier value is a separate question.

The opposite case is turning the behavior on for a box that is already loaded. Loaded will not be raised for it until it is unloaded and loaded again, so the on branch checks IsLoaded and registers for the language at once. I do not evaluate the direction at that point, because the present branch only attaches handlers and does not evaluate either. Such a box is set by the next text change or language switch.

Tests should pin the lifecycle as much as the result. An empty loaded box should become RightToLeft when the language changes to a right-to-left one and return when it changes back, while a box with "42" stays as it is. A box that is unloaded, misses a switch and is loaded again should match the new language. After RTLTextBox is set to false, neither a language switch nor a reload should alter the direction. A weak reference to an unloaded box should also be collectable, which shows that the manager no longer holds it.

@@ -1,11 +1,13 @@
 /*
  * Sets a TextBox's FlowDirection from its content once the attached RTLTextBox property becomes
- * true. Direction is then re-evaluated on every text change and once when the box loads.
+ * true. Direction is then re-evaluated on every text change and each time the box loads. While the
+ * box is loaded and empty, a switch of the input language re-evaluates it as well.
  * SwitchOrientationIfNecessary uses the first letter of non-empty text, via StartsWithRTL. For
  * empty text it falls back to the current input language or the parent's direction, depending on
  * LTRDefaultFlowDirection and keyboard focus. ChangeContentAlignment additionally sets
  * TextAlignment when the nearest Grid flows right to left.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,6 +40,16 @@
             typeof(bool),
             typeof(RTLTextBoxBehavior),
             new PropertyMetadata(false, OnRTLTextBoxChanged));
+
+    /// <summary>
+    /// Holds the handler a box has registered with the InputLanguageManager, so that the same
+    /// delegate can be removed again. Null while the box does not follow the input language.
+    /// </summary>
+    private static readonly DependencyProperty InputLanguageHandlerProperty =
+        DependencyProperty.RegisterAttached(
+            "InputLanguageHandler",
+            typeof(InputLanguageEventHandler),
+            typeof(RTLTextBoxBehavior));
 
     public static void SetChangeContentAlignment(DependencyObject depObject, bool value) =>
         depObject.SetValue(ChangeContentAlignmentProperty, value);
@@ -54,8 +66,8 @@
     public static void SetRTLTextBox(DependencyObject depObject, bool value) => depObject.SetValue(RTLTextBoxProperty, value);
 
     /// <summary>
-    /// Turning the property off removes only the TextChanged handler. The Loaded handler detaches
-    /// itself after its first run.
+    /// Turning the property off detaches every handler, including the one registered with the
+    /// InputLanguageManager. The box keeps the direction it last had.
     /// </summary>
     private static void OnRTLTextBoxChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
@@ -65,27 +77,55 @@
             {
                 textBox.TextChanged += Element_TextChanged;
                 textBox.Loaded += ElementOnLoaded;
+                textBox.Unloaded += ElementOnUnloaded;
+
+                // A box that is already loaded raises no Loaded event until it is loaded again.
+                if (textBox.IsLoaded)
+                {
+                    StartFollowingInputLanguage(textBox);
+                }
             }
             else
             {
                 textBox.TextChanged -= Element_TextChanged;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs once, so text already present when the box loads sets the direction before any edit.
+                textBox.Loaded -= ElementOnLoaded;
+                textBox.Unloaded -= ElementOnUnloaded;
+                textBox.GotKeyboardFocus -= TbOnGotKeyboardFocus;
+                textBox.LostKeyboardFocus -= TbOnGotKeyboardFocus;
+                StopFollowingInputLanguage(textBox);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs on every load, so text already present sets the direction before any edit, and an
+    /// empty box picks up an input language that was switched while it was unloaded.
     /// </summary>
     private static void ElementOnLoaded(object sender, RoutedEventArgs e)
     {
-        if (sender is TextBox)
-        {
-            (sender as TextBox).Loaded -= ElementOnLoaded;
-            SwitchOrientationIfNecessary(sender as TextBox);
-        }
-    }
-
-    protected static void SwitchOrientationIfNecessary(TextBox tb)
+        if (sender is TextBox textBox)
+        {
+            StartFollowingInputLanguage(textBox);
+            SwitchOrientationIfNecessary(textBox);
+        }
+    }
+
+    private static void ElementOnUnloaded(object sender, RoutedEventArgs e)
+    {
+        if (sender is TextBox textBox)
+        {
+            StopFollowingInputLanguage(textBox);
+        }
+    }
+
+    protected static void SwitchOrientationIfNecessary(TextBox tb) =>
+        SwitchOrientationIfNecessary(tb, null);
+
+    /// <summary>
+    /// Empty text is judged by inputLanguage. Null stands for the language that is current at the
+    /// time of the call.
+    /// </summary>
+    private static void SwitchOrientationIfNecessary(TextBox tb, CultureInfo inputLanguage)
     {
         if (tb is not null)
         {
@@ -103,7 +143,8 @@
                 // With empty text, the input language decides the direction when
                 // LTRDefaultFlowDirection is true or the box has keyboard focus.
                 var currentLangIsRtl =
-                    System.Windows.Input.InputLanguageManager.Current.CurrentInputLanguage.TextInfo.IsRightToLeft;
+                    (inputLanguage ?? System.Windows.Input.InputLanguageManager.Current.CurrentInputLanguage)
+                        .TextInfo.IsRightToLeft;
 
                 if (GetLTRDefaultFlowDirection(tb))
                 {
@@ -169,6 +210,42 @@
         SwitchOrientationIfNecessary(sender as TextBox);
     }
 
+    /// <summary>
+    /// Registers the box for input language switches. The InputLanguageManager outlives the box and
+    /// would keep it alive, so StopFollowingInputLanguage must run when the box unloads or the
+    /// behavior is turned off.
+    /// </summary>
+    private static void StartFollowingInputLanguage(TextBox tb)
+    {
+        // Loaded can still arrive for a box that was registered when the behavior was turned on.
+        if (tb.GetValue(InputLanguageHandlerProperty) is not null)
+        {
+            return;
+        }
+
+        InputLanguageEventHandler handler = (_, e) => OnInputLanguageChanged(tb, e.NewLanguage);
+        System.Windows.Input.InputLanguageManager.Current.InputLanguageChanged += handler;
+        tb.SetValue(InputLanguageHandlerProperty, handler);
+    }
+
+    private static void StopFollowingInputLanguage(TextBox tb)
+    {
+        if (tb.GetValue(InputLanguageHandlerProperty) is InputLanguageEventHandler handler)
+        {
+            System.Windows.Input.InputLanguageManager.Current.InputLanguageChanged -= handler;
+            tb.ClearValue(InputLanguageHandlerProperty);
+        }
+    }
+
+    private static void OnInputLanguageChanged(TextBox tb, CultureInfo newLanguage)
+    {
+        // Only empty text depends on the input language. Entered text keeps its direction.
+        if (string.IsNullOrEmpty(tb.Text))
+        {
+            SwitchOrientationIfNecessary(tb, newLanguage);
+        }
+    }
+
     private static void Element_TextChanged(object sender, TextChangedEventArgs e)
     {
         SwitchOrientationIfNecessary(sender as TextBox);
